The consent form data carries the patient's name, date of birth, NHS number and gender twice: once in the main properties and again in PateintName1, DateofBirth1, Nhsnumber1 and Gender1, each tied to its own PDF control. If only the main set is supplied, the repeated one reads as null, so the form can identify the patient in one place and not in another. When a repeated detail has not been given, it should read as the matching main detail. Any value supplied for it explicitly, including an empty string, must still be returned unchanged.

PateintName1, DateofBirth1, Nhsnumber1 and Gender1 are plain auto-properties at present. Each carries a FormPDFControls attribute naming its own control: txtPtntname1, txtdob1, txtNhsptntno1 and rdoGndr1. Nothing connects any of them to PateintName, DateofBirth, Nhsnumber or Gender, the unnumbered properties of the same class that hold the same facts about the same patient. Whoever fills the object has to write every one of these details twice.

The cause of the problem is that missing link. An auto-property that nobody assigns returns null, and null here cannot be told apart from a patient whose details are unknown, even though the object already knows them. On a consent form this matters more than an ordinary blank box, because the repeated identity details are what tie that part of the document to the right person.

Take an object where PateintName is "Test Patient" and DateofBirth is "01/02/1980", and the numbered properties are never touched. Under the present lines PateintName1 gives null and DateofBirth1 gives null. With the new getters PateintName1 gives "Test Patient" and DateofBirth1 gives "01/02/1980". Nhsnumber1 and Gender1 follow the same rule against Nhsnumber and Gender.

Now take an object where PateintName is "Test Patient" and PateintName1 is set to "T. Patient". Today PateintName1 gives back "T. Patient", and it has to go on doing so. The getter looks at the separately stored value first and only turns to the main property when that stored value is null, so code that already fills both sets sees no difference at all.

I want the decision made in the getter and not in the setter of the main property. Copying the name across whenever PateintName is assigned would make the result depend on assignment order: a caller that sets the numbered property first and the main one second would lose its explicit value. Reading at the time of the get has no such trap, and it also means a later correction to PateintName shows up in PateintName1 as long as nothing separate has been stored there.

I could also ask every piece of code that fills this object to write both values. That leaves the same hole open for the next one that forgets, and it spreads a rule about this form's layout over places that have no reason to know it. The entity already declares which property belongs to which control, so it is the natural home for the rule that one control repeats another.

The test is for null only, through the null-coalescing operator, and not for empty or whitespace text. An empty string is something a caller has actually assigned, and today it comes back as an empty string. With DateofBirth at "01/02/1980" and DateofBirth1 at "", the present lines return "" and the new ones still return "". Treating empty as missing would quietly override a deliberate blank, which is a wider change than the problem calls for.

If neither value is set, the fallback reads the main property and gets whatever it holds, which is null on a fresh object. So an entirely empty form still reads as null in the numbered properties. Assigning null to a numbered property after a real value clears the separate value and brings the main one back into view. That is a small change from today, where null would simply stay null, but it fits the meaning of not given.

Each of the four properties needs somewhere to keep its own value, so they get private string fields, grouped at the top of the class. The property names, their string type, their public getters and setters and the attribute on each one remain as they are. Anything that finds the properties by reflection through FormPDFControls still finds the same members with the same control names, and it reads them through the getter, which is where the fallback sits. The value comments also have to change, since a reader should learn from them that an unset property reads as its main counterpart.

One visible consequence is that anything which copies or serialises the object through its public properties will now carry the main value in the repeated slot where it used to carry null. I think that is the right outcome, because the two slots describe one patient. It does mean that a copy made this way holds an explicit value in the numbered property, so a later change to the main property on that copy no longer flows through. Callers that want the link kept should leave the numbered property unassigned.

Gender deserves one check of its own. The name rdoGndr1 suggests a radio group, and a radio group only accepts the option values defined for it in the document. Passing the Gender value on to it is correct if both groups use the same options, which is probably so since they ask the same question, but it still has to be confirmed against the PDF template. The other three look like text controls from their txt prefix, where any string that suits the first should suit the second.

A test should pin down four things for each pair. With only the main property set, the numbered one returns the same text. With both set to different texts, each returns its own, whichever was assigned first. With the numbered one set to an empty string, it returns the empty string and not the main value. With nothing set, it returns null. One further case worth having changes the main property after the first read and checks that the numbered one follows, since that is what separates a live fallback from a copy taken once.

@@ -6,6 +6,26 @@
     public class Form0Data : EntityBase
     {
         /// <summary>
+        /// The separately set repeated patient name, or null when none is set.
+        /// </summary>
+        private string pateintName1;
+
+        /// <summary>
+        /// The separately set repeated date of birth, or null when none is set.
+        /// </summary>
+        private string dateofBirth1;
+
+        /// <summary>
+        /// The separately set repeated nhsnumber, or null when none is set.
+        /// </summary>
+        private string nhsnumber1;
+
+        /// <summary>
+        /// The separately set repeated gender, or null when none is set.
+        /// </summary>
+        private string gender1;
+
+        /// <summary>
         /// Gets or sets the patient name.
         /// </summary>
         /// <value>
@@ -144,37 +164,81 @@
         /// Gets or sets the name of the pateint.
         /// </summary>
         /// <value>
-        /// The name of the pateint.
+        /// The name of the pateint, or <see cref="PateintName" /> when not set separately.
         /// </value>
         [FormPDFControls("txtPtntname1")]
-        public string PateintName1 { get; set; }
+        public string PateintName1
+        {
+            get
+            {
+                return this.pateintName1 ?? this.PateintName;
+            }
+
+            set
+            {
+                this.pateintName1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>
-        /// The date of birth.
+        /// The date of birth, or <see cref="DateofBirth" /> when not set separately.
         /// </value>
         [FormPDFControls("txtdob1")]
-        public string DateofBirth1 { get; set; }
+        public string DateofBirth1
+        {
+            get
+            {
+                return this.dateofBirth1 ?? this.DateofBirth;
+            }
+
+            set
+            {
+                this.dateofBirth1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nhsnumber.
         /// </summary>
         /// <value>
-        /// The nhsnumber.
+        /// The nhsnumber, or <see cref="Nhsnumber" /> when not set separately.
         /// </value>
         [FormPDFControls("txtNhsptntno1")]
-        public string Nhsnumber1 { get; set; }
+        public string Nhsnumber1
+        {
+            get
+            {
+                return this.nhsnumber1 ?? this.Nhsnumber;
+            }
+
+            set
+            {
+                this.nhsnumber1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gender.
         /// </summary>
         /// <value>
-        /// The gender.
+        /// The gender, or <see cref="Gender" /> when not set separately.
         /// </value>
         [FormPDFControls("rdoGndr1")]
-        public string Gender1 { get; set; }
+        public string Gender1
+        {
+            get
+            {
+                return this.gender1 ?? this.Gender;
+            }
+
+            set
+            {
+                this.gender1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ana explain procedure.
